The hammer's durability of 250 is typed three times in the override block, for KnifeDurab, MaxDurability and Durability. The price of 125000 is typed twice, for the flea market and for the handbook. Only a comment warns that these copies must change together. If someone retunes one and misses another, the hammer spawns looking pre-worn, exceeds its maximum, or shows a handbook price that differs from its flea price. Each of these values should be set in a single place so the copies cannot drift. The item as created today must stay exactly the same.

The item is built in OnLoad as one NewItemFromCloneDetails object literal. Two of its values are written out more than once. The durability is the literal 250, repeated in KnifeDurab, MaxDurability and Durability inside OverrideProperties. The price is the literal 125000, repeated in FleaPriceRoubles and HandbookPriceRoubles. Nothing in the code ties the copies together. The only safeguard is the comment above the literal, which says the three durability fields are all 250 and must be raised or lowered together. That comment is a reminder and enforces nothing.

The risk is concrete. Suppose MaxDurability is bumped to 300 and Durability is left alone. The hammer then spawns at 250 out of 300 and looks used the moment it appears. Now suppose Durability goes to 300 and MaxDurability stays at 250. The current value then sits above the maximum. Prices have the same problem: editing only FleaPriceRoubles leaves the handbook at the old number, and the two listings disagree. None of these fails at load time. The item is simply wrong in game.

I want the duplicated values to become named constants on the class, HammerDurability and HammerPriceRoubles. All five fields will then read from them. The constants stay private because they belong to this item and nothing else should depend on them. I could instead pull the whole property set into a helper that returns a TemplateItemProperties. That would spread a small declarative literal across more code and hide the tuning numbers further from where they are read. Constants keep the literal readable and remove only the duplication. The one-off values stay inline as they are: KnifeHitRadius, the damage and penetration figures, Weight and CanSellOnRagfair. Each appears once, so naming them would add nothing.

The constants should be int, not double. TemplateItemProperties probably declares these durability fields as nullable double, and the price fields on the clone details are probably numeric too. An int constant converts implicitly to int?, double? or any other wider numeric type. A double constant would fail if any of these properties turns out to be an integer type. Using int keeps every assignment compiling whatever the exact property types are. The values are whole numbers today anyway.

The comment above the literal has to change. Once the fields share a constant, "Raise or lower them together" describes a manual step that no longer exists. The reason full durability matters moves into the doc comment on HammerDurability, and the price rationale goes on HammerPriceRoubles. The remark about ParentId and HandbookParentId matching the axe stays in the method, because it is still true and still belongs next to those two fields.

Nothing observable changes. Before the refactor, FleaPriceRoubles and HandbookPriceRoubles are both 125000, and after it they are still 125000. KnifeDurab, MaxDurability and Durability are 250 before and 250 after. NewId, ParentId, HandbookParentId and the English name are literally untouched. The mod's tests already expect the id "698901b7a6cdcf1b0706293a", the parents "5447e1d04bdc2dff2f8b4567" and "5b5f7a0886f77409407a7f96", both prices at 125000 and the name "Teldatra's Dovernnyy Tovarishch", so they should keep passing unchanged. No saved data is affected, because the template id is not touched.

A useful test to add would check that the created template's Durability equals its MaxDurability, and that both equal KnifeDurab. It would also check that the flea and handbook prices are equal. Those invariants are what the constants now guarantee, and a test would catch anyone reintroducing a separate literal later. The existing price and id expectations already cover the 125000 case, so they need no change.

@@ -16,29 +16,40 @@
     ISptLogger<CustomItemServiceTomilasTrustedComrade> logger,
     CustomItemService customItemService) : IOnLoad
 {
+    /// <summary>
+    /// Starting and maximum durability of the hammer. KnifeDurab, MaxDurability and Durability all
+    /// read this value, so the hammer always starts at full durability and can never appear
+    /// pre-worn or exceed its maximum.
+    /// </summary>
+    private const int HammerDurability = 250;
+
+    /// <summary>
+    /// Price in roubles shared by the flea market and the handbook so the two listings never
+    /// disagree.
+    /// </summary>
+    private const int HammerPriceRoubles = 125000;
+
     public Task OnLoad()
     {
-        // KnifeDurab, MaxDurability and Durability are all 250, so the hammer starts at full
-        // durability. Raise or lower them together, or it will appear pre-worn or exceed its
-        // maximum. ParentId and HandbookParentId match the axe's, so both melee items sit in one
-        // category.
+        // Durability and price come from the constants above. ParentId and HandbookParentId match
+        // the axe's, so both melee items sit in one category.
         var newItem = new NewItemFromCloneDetails
         {
             ItemTplToClone = ItemTpl.KNIFE_SUPERFORS_DB_2020_DEAD_BLOW_HAMMER,
-            FleaPriceRoubles = 125000,
-            HandbookPriceRoubles = 125000,
+            FleaPriceRoubles = HammerPriceRoubles,
+            HandbookPriceRoubles = HammerPriceRoubles,
             ParentId = "5447e1d04bdc2dff2f8b4567", // Melee Weapon ID 5447e1d04bdc2dff2f8b4567
             HandbookParentId = "5b5f7a0886f77409407a7f96", // Warrior Assault & Covert Ops Gear 5b5f7a0886f77409407a7f96
             NewId = "698901b7a6cdcf1b0706293a",
             OverrideProperties = new TemplateItemProperties
             {
-                KnifeDurab = 250,
+                KnifeDurab = HammerDurability,
                 KnifeHitRadius = 1.4,
                 KnifeHitSlashDam = 1440,
                 CanSellOnRagfair = true,
                 KnifeHitStabDam = 2750,
-                MaxDurability = 250,
-                Durability = 250,
+                MaxDurability = HammerDurability,
+                Durability = HammerDurability,
                 Weight = 20,
                 SlashPenetration = 54,
                 StabPenetration = 62,
